Switching items in the condition edit dialog loses what was entered. When an item with narrower parameter limits is chosen, the number boxes clamp their values, and choosing the previous item again does not bring the old values back. Signal items are also affected. A stored signal id that is not in the monitor or control list is silently replaced by the first signal, so pressing OK overwrites the stored id. Switching between signal items also resets the choice. The dialog should only change the values the user actually edits.

The dialog keeps no memory of its parameters apart from the number boxes. `ResetControls` copies `Condition.Param1` to `Param4` into the boxes through `Bounded`. `itemCombo_SelectedIndexChanged`, which runs before that copy and again on every later switch, sets each box's `Minimum` and `Maximum` from `IsPackedHalf`, either 0 to `UInt16.MaxValue` or the full `Int32` range. A `NumericUpDown` clamps its `Value` when its limits narrow. So once a narrow item has been shown, the box holds the clamped number and nothing else. Widening the limits again does not restore the value, because it no longer exists anywhere.

Here is a concrete case. The condition is T1 Constant (op id 1) with `Param2` = -5. The user opens the combo and tries T5 CP low, op id 48. For that op id, `IsPackedHalf(48, 1)` gives `iThird` = 3 and `iThirdCount` = 2, so parameter 1 is a packed half with minimum 0, and the box drops to 0. The user goes back to T1 Constant. The limits widen to `Int32.MinValue`, but the box still shows 0, and OK writes `Param2` = 0. Looking at another item was enough to change the stored data.

The signal path has a sharper version of the problem. For op ids 7 and 8, the handler clears `signalCombo`, fills it from `comboMonitorItems` or `comboControlItems`, and sets `SelectedIndex` = 0. `ResetControls` then searches the list for `Condition.Param1` and changes the selection only when it finds the id. Say the stored condition is T1 Variable with `Param1` = 9, and the lists hold ids 1 to 4. The search finds nothing and the first signal stays selected. OK then writes that signal's `SigId`, 1, over the 9. The user never touched it. Switching from one signal item to another and back also resets the choice to the first entry, because the combo is rebuilt every time.

So the dialog needs a record of the values it is supposed to be editing, separate from what the boxes can display. I will keep two arrays beside `m_ParamNums`. `m_Entries` holds the value each parameter keeps across item switches. `m_Shown` holds the value each box was last given. I will also keep a dictionary of the chosen signal id for each signal list, keyed by IIndex, and the item currently displayed. Showing an item always derives the boxes from `m_Entries`, bounded to the new limits. The entries themselves are only replaced by something the user changed.

Deciding what counts as a user change is the core of the approach. A simpler idea is to capture every enabled box when the user leaves an item. That would undo the fix: in the example, box 2 is enabled for op id 48 and shows 0. Capturing it on the way back would store 0, the very loss being fixed. Instead, the capture compares each enabled box with the value the dialog gave it. Only a box that differs holds the user's entry.

The capture reads the typed text the same way `okButton_Click` does, with `Decimal.TryParse` on `num.Text`, falling back to `Value`, then `Bounded`. That matters because the code already notes that Mono's number box may not have taken typed text into `Value`. If the user types 123 and immediately switches item, the 123 must not be lost either. The capture skips `paramNum1` when the shown item is a signal item, since that box is hidden there. It also records the selected signal's `SigId` under the shown item's IIndex.

Another option is to hook `ValueChanged` on the boxes and update entries as the user types. I am not taking it. `ValueChanged` also fires when the limits clamp a box, so it would need a guard flag around every limit change. On Mono it might not fire for typed text at all, which is the same gap the OK handler already works around. Capturing only when the user switches item, compared against what was shown, avoids both problems and needs no event wiring beyond the existing handler.

The handler becomes short: take the entries of the shown item, then show the newly selected one. Showing is a separate method that `ResetControls` can call directly. `ResetControls` cannot rely on the combo's change event, because setting `SelectedItem` to the item already selected raises nothing. That happens when the same dialog is loaded twice with the same item. Before setting the item, `ResetControls` clears the shown item, so the event it may raise captures nothing. Otherwise the designer's initial box values, or the previous condition's values, would overwrite the entries just loaded from `Condition`. Showing the item a second time right afterwards is harmless, because showing only derives controls from the entries.

`ResetControls` loads the entries from all four params, as it does today. This means a signal condition's id still appears in box 1 if the user switches to a numeric item, same as now. When the stored item is a signal item, `Param1` is also recorded as the chosen id for its IIndex. When it is not, no signal id is recorded, so a signal item opens on the first signal as it does today. That matters for an empty condition: without this rule, switching to a signal item would invent an entry for id 0.

When the showing method finds a recorded id that is not in the list, it adds an entry for it and selects it. The entry's text comes from the item's own content format, "Signal {0}", which gives "Signal 9" in the example. OK then writes 9 back unchanged, through the unmodified line that reads `SigId` from `signalCombo.SelectedItem`. The entry is built with the constructor already used for the list tables, casting the id to `int`; ids are small, so this is probably safe whatever the exact type of `SigId` is. A signal id chosen under one IIndex is not carried into the other list, because the same number names a different signal there. Each list starts from its own recorded id or from the first entry.

Several things stay as they are. OK still writes only enabled boxes, bounded, with unused parameters set to 0. The limits still come from `IsPackedHalf`, and the visibility of `signalCombo` and `paramNum1` is unchanged. A stored value outside a packed half's range is still shown and written bounded, because the box cannot hold more and the packing probably cannot either. The entry does keep the raw number while the user moves between items, so if the parameter is never edited and the user returns to a wider item, the original value comes back.

Some edge cases need care. A typed fraction such as 12.7 is bounded, compared with the shown 12, found different, and stored as 12, which is the same truncation OK applies. Text that does not parse falls back to `Value`, so it matches what was shown and nothing is captured. The `Int32` and `UInt16` limits never cross each other, so setting `Minimum` before `Maximum` stays safe.

A test should pin down three things. First, load T1 Constant with `Param2` = -5, select the op id 48 item, then select T1 Constant again: box 2 should read -5, and OK should write -5. Second, load a T1 op id 8 condition whose `Param1` is outside the list: `signalCombo` should hold that id selected, and OK should keep it. Third, with an empty condition, selecting the T1 op id 8 item should still select the list's first signal. Existing tests that select the op id 48 and op id 8 items should keep seeing the same limits, enabled boxes and visible signal combo.

@@ -73,6 +73,17 @@
 
         private readonly NumericUpDown[] m_ParamNums;
 
+        // The value each parameter keeps while items are switched, and the value its box was last
+        // given; a box whose value differs from what it was given holds the user's entry.
+        private readonly long[] m_Entries = new long[4];
+        private readonly decimal[] m_Shown = new decimal[4];
+
+        // The signal id chosen for each signal list, by IIndex.
+        private readonly Dictionary<int, long> m_SignalIds = new Dictionary<int, long>();
+
+        // The item the controls show, or null when nothing shown holds an entry of the user's.
+        private ItemInfomation m_ShownItem;
+
         public string TopXY { get; set; }
         public string UnitName { get; set; }
         public int ChannelAxis { get; set; }
@@ -99,32 +110,71 @@
         }
 
         /// <summary>
-        /// Shows Condition; an empty one opens on the first item.
+        /// Shows Condition; an empty one opens on the first item. Its values are kept while the
+        /// user switches items, and a signal id it stores stays chosen even outside the list.
         /// </summary>
         public void ResetControls()
         {
             infoLabel.Text = String.Format(StringResource.Instance.GetString(GXW3StringID.STRID_PARAMETER_CONDDIALOG_EDIT_INFO), TopXY, UnitName, ChannelAxis);
+
+            long[] values = { Condition.Param1, Condition.Param2, Condition.Param3, Condition.Param4 };
+            values.CopyTo(m_Entries, 0);
+            m_SignalIds.Clear();
+            int iOIndex;
+            int iIIndex;
+            if (null != Condition.ItemInfo && IsSignalItem(Condition.ItemInfo, out iOIndex, out iIIndex))
+            {
+                m_SignalIds[iIIndex] = Condition.Param1;
+            }
+
+            // Nothing shown yet holds an entry of the user's. The item is shown here as well, for
+            // the combo raises no change when the item is chosen already.
+            m_ShownItem = null;
             itemCombo.SelectedItem = Condition.ItemInfo ?? itemInfoTbl[0];
-
-            long[] values = { Condition.Param1, Condition.Param2, Condition.Param3, Condition.Param4 };
+            ShowItem((ItemInfomation)itemCombo.SelectedItem);
+        }
+
+        /// <summary>
+        /// The value, held within the number box's limits.
+        /// </summary>
+        private static decimal Bounded(NumericUpDown num, decimal value)
+        {
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        /// <summary>
+        /// Keeps what the user changed in the shown item: each enabled parameter whose box differs
+        /// from what it was given, and the signal chosen for the item's list.
+        /// </summary>
+        private void TakeEntries()
+        {
+            if (null == m_ShownItem)
+            {
+                return;
+            }
+            int iOIndex;
+            int iIIndex;
+            bool bSignal = IsSignalItem(m_ShownItem, out iOIndex, out iIIndex);
+
+            decimal typed;
             for (int i = 0; i < m_ParamNums.Length; i++)
             {
-                m_ParamNums[i].Value = Bounded(m_ParamNums[i], values[i]);
-            }
-            // A signal item has its first signal chosen already; an id from the list replaces it.
-            MoniCtrlComboItem signal = signalCombo.Items.Cast<MoniCtrlComboItem>().FirstOrDefault(item => item.SigId == Condition.Param1);
-            if (null != signal)
-            {
-                signalCombo.SelectedItem = signal;
-            }
-        }
-
-        /// <summary>
-        /// The value, held within the number box's limits.
-        /// </summary>
-        private static decimal Bounded(NumericUpDown num, decimal value)
-        {
-            return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+                NumericUpDown num = m_ParamNums[i];
+                if (!num.Enabled || (bSignal && 0 == i))
+                {
+                    continue;
+                }
+                // The typed text counts, as on OK.
+                decimal value = Bounded(num, Decimal.TryParse(num.Text, out typed) ? typed : num.Value);
+                if (value != m_Shown[i])
+                {
+                    m_Entries[i] = (long)value;
+                }
+            }
+            if (bSignal && null != signalCombo.SelectedItem)
+            {
+                m_SignalIds[iIIndex] = ((MoniCtrlComboItem)signalCombo.SelectedItem).SigId;
+            }
         }
 
         /// <summary>
@@ -177,12 +227,12 @@
         }
 
         /// <summary>
-        /// Enables the parameters that the chosen item's content shows, each bounded by what its
-        /// packing holds.
-        /// </summary>
-        private void itemCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ItemInfomation item = (ItemInfomation)itemCombo.SelectedItem;
+        /// Enables the parameters that the item's content shows, each bounded by what its packing
+        /// holds and showing its kept entry. A signal item shows the signal kept for its list, an
+        /// id outside the list by its number, or else the list's first signal.
+        /// </summary>
+        private void ShowItem(ItemInfomation item)
+        {
             int iOIndex;
             int iIIndex;
             bool bSignal = IsSignalItem(item, out iOIndex, out iIIndex);
@@ -191,7 +241,21 @@
             if (bSignal)
             {
                 signalCombo.Items.AddRange(0 == iIIndex ? comboMonitorItems : comboControlItems);
-                signalCombo.SelectedIndex = 0;
+                long iSigId;
+                if (m_SignalIds.TryGetValue(iIIndex, out iSigId))
+                {
+                    MoniCtrlComboItem signal = signalCombo.Items.Cast<MoniCtrlComboItem>().FirstOrDefault(entry => entry.SigId == iSigId);
+                    if (null == signal)
+                    {
+                        signal = new MoniCtrlComboItem((int)iSigId, String.Format(item.Content, iSigId));
+                        signalCombo.Items.Add(signal);
+                    }
+                    signalCombo.SelectedItem = signal;
+                }
+                else
+                {
+                    signalCombo.SelectedIndex = 0;
+                }
             }
             signalCombo.Visible = bSignal;
             paramNum1.Visible = !bSignal;
@@ -201,7 +265,19 @@
                 m_ParamNums[i].Enabled = item.Content.Contains("{" + i + "}");
                 m_ParamNums[i].Minimum = IsPackedHalf(item.OpeId, i) ? 0 : Int32.MinValue;
                 m_ParamNums[i].Maximum = IsPackedHalf(item.OpeId, i) ? UInt16.MaxValue : Int32.MaxValue;
-            }
+                m_ParamNums[i].Value = Bounded(m_ParamNums[i], m_Entries[i]);
+                m_Shown[i] = m_ParamNums[i].Value;
+            }
+            m_ShownItem = item;
+        }
+
+        /// <summary>
+        /// Keeps the user's entries in the item left, then shows the chosen item.
+        /// </summary>
+        private void itemCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TakeEntries();
+            ShowItem((ItemInfomation)itemCombo.SelectedItem);
         }
 
         /// <summary>
